When the thief skill makes a looted house lootable again, nothing outside the skill can tell. A HUD or effect has no way to mark the house, or to clear the mark once the extra loot is taken or lost. Other code should be able to learn when a bonus loot opens, when it ends and whether the skill's owner took it, and to ask whether a house has one now. Every bonus needs a definite end: one still open at the next wave start, or when the skill is removed, should lapse and the house return to its normal state.

The skill's whole effect is one assignment: after a winning roll, checkThiefSkill sets l.Repeatable to true and puts the house in alreadyLooted. Both are silent. alreadyLooted is a readonly field with no access modifier, so it is private. Code that wants to draw a marker over the house could watch Repeatable, but that flag alone does not say whether the house is repeatable by nature or because the thief won something. The player gets a reward that is easy to miss, and this component is the only place that knows about it.

Two moments need announcing: the bonus opens and the bonus ends. The opening is simple, since there is a single place where it happens. The ending is harder, because the flag is put back in two places today, OnHouseLeft and the repeat-loot branch of checkThiefSkill, and in two further situations it is not put back at all. If I only announced the existing restores, a listener could be left holding a marker forever, so those two gaps belong to the same piece of work.

The first gap is the wave start. ListenToLootable clears originalRepeatableFlags and then records look.Repeatable for each house it finds. If a bonus is still open on a house that survives into the new wave, the value recorded is the true that the skill itself wrote. Take a house whose own flag is false. It wins in one wave, nobody loots it again or leaves it, and the next wave starts. The present lines record true, so from then on every restore writes true and the house stays repeatable. With the new lines the open bonus ends first: Repeatable goes back to false, listeners are told the bonus ended unused, and false is what gets recorded.

The second gap is removal of the skill. OnDestroy detaches from WaveStarted only. The houses still hold checkThiefSkill and OnHouseLeft, so a destroyed skill can go on reacting to loots, and could probably even win another roll if its character is still alive. That would open a bonus on behalf of a skill that no longer exists. I therefore detach from the houses in lootablesForWave as well, and then end whatever is open. The array is null if no wave has started, and houses may have been destroyed during the wave, so both cases need a check.

To know which bonuses are open I need a collection of its own. alreadyLooted looks tempting, but it has a different meaning: a house stays in it after its second loot so that it cannot roll again in the same wave. Removing houses from it at the end of a bonus would give them another roll, which changes the balance of the perk. A separate HashSet named openBonuses keeps that rule untouched and gives a cheap answer to the question of whether a house has a bonus right now, which HasBonus exposes for code that starts listening in the middle of a wave.

For the announcement I prefer plain C# events, BonusGranted and BonusEnded, over calling some UI class from here. The skill already talks to houses and to the game manager through events, so this fits, and it leaves presentation to whoever wants it. LevelingSkin registers the perk simply as Perk<ThiefSkill>(), with no arguments, and that keeps working because nothing has to be supplied. I write System.Action in full instead of importing System, since System.Random would then clash with the Unity Random that the roll uses.

BonusEnded carries a bool saying whether this character took the extra loot. The repeat-loot branch runs for any looter, because another character may reach the house first, so the value is the negation of isOtherLooter. Leaving the house, a new wave and removal of the skill all pass false. One event with that distinction seems better than separate events for used and lost, since most listeners just want to clear a marker and only some will care about the reason.

Each ending has to be reported once. EndBonus takes the house out of openBonuses first and returns if it was not there. Suppose the owner loots a winning house a second time: Repeatable returns to its recorded value and BonusEnded is raised with true. If the owner then walks out, OnHouseLeft writes the same recorded value again as it does today, but EndBonus finds nothing and stays quiet. The same guard covers ordinary houses that never won and are merely left.

Ordering matters to listeners. On a win, the flag is set and the house is in openBonuses before BonusGranted is raised, so HasBonus already answers true inside the handler. On an ending, the flag is restored and the house is out of the set before BonusEnded is raised. EndOpenBonuses walks a copy, because EndBonus changes the set while the loop is running. It has to run before originalRepeatableFlags is cleared, otherwise the values it restores from would be gone.

A house can be destroyed while its bonus is open. In that case EndOpenBonuses skips the flag but still raises the event, because a listener that keeps markers by house needs the signal in order to drop its entry. The comment on BonusEnded says the house may already be destroyed. One limit remains: two characters that both have this skill each keep their own records, so one could still record a flag that the other has raised, depending on which handler runs first at the wave start. I leave that alone, as solving it would need state shared between skills.

Tests should force a winning roll and check that BonusGranted is raised once with HasBonus true. They should then cover each ending: a repeat loot by the owner gives true, and a repeat loot by another character, leaving, a new wave and destroying the skill each give false, always once and with the flag back at its starting value. The most valuable case is the wave start, with a house whose own flag is false, checking that it is still false after the new wave has recorded it.

@@ -2,7 +2,9 @@
  * Gives the owner a level-scaled chance to make a house it has just looted lootable once more. At
  * each wave start it finds every LootableHouse, records their Repeatable flags and subscribes to
  * their Looted and HouseLeft events. A successful roll sets Repeatable and remembers the house.
- * The house's next loot, or the looter leaving it, restores the recorded flag.
+ * The house's next loot, the looter leaving it, the next wave start or the removal of this skill
+ * restores the recorded flag. BonusGranted and BonusEnded tell other code when such an extra loot
+ * opens and when it is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
             // Level 0 gives 0.02 and level 10 gives 0.22.
             return 0.02f + 0.02f * myChar.Character.Stats.Level;
         }
+    }
+
+    // Raised when a roll makes a house lootable once more.
+    public event System.Action<LootableHouse> BonusGranted;
+
+    // Raised once when that extra loot is over. The bool is true if this character took it. The
+    // house may already be destroyed.
+    public event System.Action<LootableHouse, bool> BonusEnded;
+
+    // Houses whose extra loot is still waiting to be taken.
+    readonly HashSet<LootableHouse> openBonuses = new HashSet<LootableHouse>();
+
+    public bool HasBonus(LootableHouse house)
+    {
+        return openBonuses.Contains(house);
     }
 
     RAGameManager gameManager;
@@ -44,6 +61,21 @@
         {
             gameManager.WaveStarted -= ListenToLootable;
         }
+
+        // A removed skill must neither grant further loots nor leave one open.
+        if (lootablesForWave != null)
+        {
+            foreach (var look in lootablesForWave)
+            {
+                if (look == null)
+                {
+                    continue;
+                }
+                look.Looted -= checkThiefSkill;
+                look.HouseLeft -= OnHouseLeft;
+            }
+        }
+        EndOpenBonuses();
     }
 
     private void ListenToLootable(int waveNum)
@@ -51,11 +83,14 @@
         // Houses are found again each wave, and the recorded flags and the looted list are reset
         // along with them.
         lootablesForWave = FindObjectsOfType<LootableHouse>();
+        // Open bonuses end before the flags are cleared, while there is still a value to restore.
+        EndOpenBonuses();
         originalRepeatableFlags.Clear();
         alreadyLooted.Clear();
 
         foreach (var look in lootablesForWave)
         {
+            // No bonus of this skill is open here, so its own change is never recorded.
             originalRepeatableFlags.Add(look, look.Repeatable);
             // These handlers are removed first so a house that still exists holds them only once.
             look.Looted -= checkThiefSkill;
@@ -72,6 +107,7 @@
             return;
         }
         l.Repeatable = originalRepeatableFlags[l];
+        EndBonus(l, false);
     }
     void checkThiefSkill(ProgressLootable l)
     {
@@ -89,6 +125,8 @@
             if (loh != null && originalRepeatableFlags.ContainsKey(loh))
             {
                 l.Repeatable = originalRepeatableFlags[loh];
+                // Another character may have taken the extra loot first.
+                EndBonus(loh, !isOtherLooter);
             }
         }
 
@@ -105,6 +143,42 @@
         
         l.Repeatable = true;
         // Recording the house makes its later loots this wave restore the flag instead of rolling.
-        alreadyLooted.Add(l as LootableHouse);
+        LootableHouse house = l as LootableHouse;
+        alreadyLooted.Add(house);
+        if (house != null)
+        {
+            openBonuses.Add(house);
+            if (BonusGranted != null)
+            {
+                BonusGranted(house);
+            }
+        }
+    }
+
+    void EndBonus(LootableHouse house, bool takenByOwner)
+    {
+        // Houses without an open bonus are ignored, so each ending is reported once.
+        if (!openBonuses.Remove(house))
+        {
+            return;
+        }
+        if (BonusEnded != null)
+        {
+            BonusEnded(house, takenByOwner);
+        }
+    }
+
+    void EndOpenBonuses()
+    {
+        // A copy is walked because EndBonus takes houses out of the set.
+        foreach (var house in new List<LootableHouse>(openBonuses))
+        {
+            // A destroyed house has no flag to restore, but its bonus is still reported as over.
+            if (house != null && originalRepeatableFlags.ContainsKey(house))
+            {
+                house.Repeatable = originalRepeatableFlags[house];
+            }
+            EndBonus(house, false);
+        }
     }
 }
